A control measuring element carries only a raw type code. Code that wants to know whether an element concerns precipitation, water level, flow or water quality has to compare against individual codes, and the step between a substance index and its quality type is done with bare arithmetic that can land on an unrelated type. The element itself should say which kind of measurement it stands for and, for quality types, which substance index it has. An index without a quality type should be rejected. Observers should be told when these answers change. Existing codes and notifications stay as they are.

The class holds its type as a single enum value, and Typ is the only thing it says about the nature of the measurement. The enum is a flat list of codes, and its summary states that 0 to 36 are each used exactly once. That is enough to store an element, but it does not answer the question a consumer usually has, namely what sort of quantity this is.

The codes do not help by themselves either, because related types are scattered. Pumpendrehzahl, SchieberOeffnung and Stauklappen_Segment fill 9 to 11, while CSO_Ablauf and CSO_Stauhoehe sit at 22 and 23, simply because those numbers were free. A range test on the number is therefore no general substitute for a grouping, and every consumer has to keep a list of members in step with this enum.

That cost already shows in the program: the control import chains comparisons of Typ against single members, and the communication code builds a quality type by casting 12 plus a substance index. The second habit worries me more. Index 0 gives Guete1 and index 5 gives Guete6, but index 6 gives 18, a valid code with a different meaning. Nothing fails, and the element simply becomes something else.

I want the knowledge to live next to the enum. A second enum, ETypgruppe, names the groups, GetTypgruppe maps a type to one of them, and GetGueteTyp and GetStoffindex translate between a substance index and a quality type in both directions. The instance then offers Typgruppe and Stoffindex as read-only properties computed from m_Typ. The static forms matter because a caller may hold only a type, or only an index, before there is an element to ask.

Renumbering the enum so that groups become contiguous ranges would look tidier, but it is out of the question. The summary says the numbers identify the types, callers cast integers to them, and saved data probably rests on them too. Storing the group in a field of its own is also unattractive: the class is marked Serializable, so a new field would enter the serialized state and could disagree with the type. Deriving the answer on demand avoids both problems.

The grouping follows the names of the members and goes no further. Wasserstand and Außenwasserstand form one group; Durchfluss, Abfluss, Kantenabfluss and Abflusselement_S112 another; the six members named after Niederschlag a third; and Guete1 to Guete6 a fourth. Everything else that has a member, such as Pumpendrehzahl or CSO_Ablauf, becomes Sonstige. I prefer an honest remainder to a guess about types whose names do not settle the matter.

FEHLER and numbers without a member need an answer of their own. Since callers cast integers, a value such as 37 can reach Typ, and the setter accepts it today. I leave that acceptance alone, because rejecting it would change what callers get. GetTypgruppe reports Unbestimmt for both cases, using Enum.IsDefined to tell an unknown number from a defined but ungrouped type. A member added later therefore starts out as Sonstige without anyone touching the switch, and the enum summary should say so.

For the substance index, the translation counts from Guete1, which holds 12, and takes its upper limit from the distance between Guete6 and Guete1. GetGueteTyp accepts 0 to 5 and throws ArgumentOutOfRangeException for anything else, so -1 and 6 are both refused instead of turning into neighbouring codes. GetStoffindex returns null for every other type, because zero is a real index and cannot double as a sign for none. A comment at Guete1 has to record that the six members must stay consecutive.

The setter of Typ is the delicate part. It assigns m_Typ and then raises Started, Changed and Finished for Typ, all only when the value differs. A view bound to the new properties would go stale if only Typ were announced, so the setter must also report them. Whether the group or the index changes has to be worked out before m_Typ is overwritten, since afterwards the old type is gone.

I raise only the plain changed notification for the two derived properties, and I place it between Changed and Finished of Typ. Started and Finished appear to frame the change of a stored value, and here there is just one such change. The existing three calls for Typ keep their order, and an observer that waits for Finished finds everything announced by then. An observer that reacts to any property name will see up to two more notifications, which is the one difference existing code can notice.

Two transitions show the effect. Going from Guete1 to Guete2 raises Started, Changed and Finished for Typ under the present lines. Under the new ones the group stays Guete and is not mentioned, while the index moves from 0 to 1, so one Changed for Stoffindex joins before Finished. Going from Wasserstand to Außenwasserstand changes neither the group nor the index, so exactly the present three notifications go out. Setting the same type again still raises nothing.

From a new element, whose type is FEHLER, to Niederschlag, the group goes from Unbestimmt to Niederschlag and the index remains null, so only Typgruppe is added. From Niederschlag to Guete1 both change. These cases are cheap, because GetTypgruppe is a switch with an occasional IsDefined lookup and runs only when the type really differs.

The new properties carry Browsable(false) and no EvdaniaMetaData. The existing properties pass keys such as ControlMesselementDO_Zeitversatz, and a new key would probably need a matching text elsewhere, which does not belong here. It still has to be checked that the framework tolerates a public property without that attribute. With no setter there is nothing to write back, and the serialized fields remain m_Typ and m_Zeitversatz, since the limit for the index is a constant.

A test should run all six indexes through GetGueteTyp and GetStoffindex and expect the same index back, and should pin the exceptions for -1 and 6. It should check one member of each group, Sonstige for Pumpendrehzahl, and Unbestimmt for both FEHLER and a cast 37. Finally it should record the notification sequence for the transitions above, because the order around Finished is what a later change to the setter could most easily disturb.

@@ -1,7 +1,9 @@
 /*
  * Describes a control measuring element as a data object with a type code from
  * ETypControlMesselement and a time offset. Both are exposed through properties that raise
- * started, changed and finished notifications only when the value really changes. ResultOutput and
+ * started, changed and finished notifications only when the value really changes. From the type
+ * code the class derives a type group and, for Guete1 to Guete6, a substance index; both are
+ * read-only and raise a changed notification when a new type alters them. ResultOutput and
  * ModelOutput both return false, ResultTable is empty, and the class carries neither a
  * ResultOutput nor a DBModel attribute.
  */
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// The numbers identify each type, not the order of the members. Counting the codes filled
 		/// in at the end, 0 to 36 are each used exactly once, so any further member numbered in
-		/// that range would share a value with an existing one.
+		/// that range would share a value with an existing one. A new member counts as
+		/// ETypgruppe.Sonstige until GetTypgruppe assigns it to another group.
 		/// </summary>
 		public enum ETypControlMesselement
 		{
@@ -41,6 +44,8 @@
 			Windrichtung = 6,
 			Windgeschwindigkeit = 7,
 			Luftdruck = 8,
+			// Guete1 to Guete6 stand for the substance indexes 0 to 5 and have to stay consecutive:
+			// GetGueteTyp and GetStoffindex count from Guete1. The next code, 18, is Tendenz.
 			Guete1 = 12,
 			Guete2 = 13,
 			Guete3 = 14,
@@ -71,21 +76,89 @@
             Pumpendrehzahl = 9, SchieberOeffnung = 10, Stauklappen_Segment = 11, CSO_Ablauf = 22, CSO_Stauhoehe = 23, Wehr = 25
 			#endregion
 		}
+
+		/// <summary>
+		/// Groups of types that measure the same kind of quantity, see GetTypgruppe.
+		/// </summary>
+		public enum ETypgruppe
+		{
+			Unbestimmt = 0,
+			Sonstige = 1,
+			Wasserstand = 2,
+			Abfluss = 3,
+			Niederschlag = 4,
+			Guete = 5
+		}
 		#endregion
 
 		#region Fields
 
 		protected ETypControlMesselement m_Typ;
 		protected TimeSpan m_Zeitversatz;
+
+		// Number of substance indexes that have a type of their own
+		private const int AnzahlStoffe = ETypControlMesselement.Guete6 - ETypControlMesselement.Guete1 + 1;
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Names the group of a type. The grouping follows the names of the types; a type that fits
+		/// no other group is Sonstige. FEHLER and numbers without a member, which a cast can
+		/// produce, are Unbestimmt.
+		/// </summary>
+		public static ETypgruppe GetTypgruppe(ETypControlMesselement typ)
+		{
+			if (GetStoffindex(typ).HasValue) return ETypgruppe.Guete;
+
+			switch (typ)
+			{
+				case ETypControlMesselement.Wasserstand:
+				case ETypControlMesselement.Außenwasserstand:
+					return ETypgruppe.Wasserstand;
+				case ETypControlMesselement.Durchfluss:
+				case ETypControlMesselement.Abfluss:
+				case ETypControlMesselement.Kantenabfluss:
+				case ETypControlMesselement.Abflusselement_S112:
+					return ETypgruppe.Abfluss;
+				case ETypControlMesselement.Niederschlag:
+				case ETypControlMesselement.Gebietsniederschlag:
+				case ETypControlMesselement.GebietsniederschlagStatistik:
+				case ETypControlMesselement.Niederschlagsmittel:
+				case ETypControlMesselement.Niederschlags_Vielfaches_Niederschlagsmittel:
+				case ETypControlMesselement.NiederschlagsintensitaetMesselement:
+					return ETypgruppe.Niederschlag;
+				default:
+					bool bekannt = typ != ETypControlMesselement.FEHLER && Enum.IsDefined(typeof(ETypControlMesselement), typ);
+					return bekannt ? ETypgruppe.Sonstige : ETypgruppe.Unbestimmt;
+			}
+		}
+
 
 		public override int GetHelpId()
 		{
 			return 0;
         }
+
+		/// <summary>
+		/// Returns the type for a substance index, Guete1 for 0 up to Guete6 for 5. Any other index
+		/// is refused, because counting on would end at a type of another kind.
+		/// </summary>
+		public static ETypControlMesselement GetGueteTyp(int stoffindex)
+		{
+			if (stoffindex < 0 || stoffindex >= AnzahlStoffe)
+				throw new ArgumentOutOfRangeException("stoffindex");
+			return ETypControlMesselement.Guete1 + stoffindex;
+		}
+
+		/// <summary>
+		/// Reverses GetGueteTyp; null for every type outside Guete1 to Guete6.
+		/// </summary>
+		public static int? GetStoffindex(ETypControlMesselement typ)
+		{
+			if (typ < ETypControlMesselement.Guete1 || typ > ETypControlMesselement.Guete6) return null;
+			return typ - ETypControlMesselement.Guete1;
+		}
 		#endregion
 
 		#region Properties
@@ -100,18 +173,29 @@
 				return m_Typ;
 			}
 			// Started goes out before Changed and Finished, and all three are skipped when the new
-			// value equals the stored one; setting Wasserstand twice raises them once.
+			// value equals the stored one; setting Wasserstand twice raises them once. Changed for
+			// Typgruppe and Stoffindex goes out before Finished, each only if its value differs.
 			set
 			{
 				bool raise = false;
+				bool typgruppeChanged = false;
+				bool stoffindexChanged = false;
 			    if (value != m_Typ)
 				{
+					typgruppeChanged = GetTypgruppe(value) != GetTypgruppe(m_Typ);
+					stoffindexChanged = GetStoffindex(value) != GetStoffindex(m_Typ);
 					m_Typ = value;
 					raise = true;
 				}
 				if (raise) NotifyPropertyChangedStarted("Typ");
 
-				if (raise) { NotifyPropertyChanged("Typ"); NotifyPropertyChangedFinished("Typ"); }
+				if (raise)
+				{
+					NotifyPropertyChanged("Typ");
+					if (typgruppeChanged) NotifyPropertyChanged("Typgruppe");
+					if (stoffindexChanged) NotifyPropertyChanged("Stoffindex");
+					NotifyPropertyChangedFinished("Typ");
+				}
 			}
 		}
 		
@@ -138,6 +222,24 @@
 				if (raise) { NotifyPropertyChanged("Zeitversatz"); NotifyPropertyChangedFinished("Zeitversatz"); }
 			}
 		}
+
+		/// <summary>
+		/// Group of the current Typ; Unbestimmt in a new object.
+		/// </summary>
+		[Browsable(false)]
+		public ETypgruppe Typgruppe
+		{
+			get { return GetTypgruppe(m_Typ); }
+		}
+
+		/// <summary>
+		/// Substance index of the current Typ, or null if Typ is none of Guete1 to Guete6.
+		/// </summary>
+		[Browsable(false)]
+		public int? Stoffindex
+		{
+			get { return GetStoffindex(m_Typ); }
+		}
 		#endregion
 
         protected override bool ResultOutput
